When a battle turn arrives as legacy events rather than an action script, the action bar's history can name the wrong unit. A self-applied status or self-heal ahead of the real hit makes the actor its own target. A defend or protect status on some other unit is recorded as the turn actor's action. A capture without an action_start leaves no record at all. Legacy turns should show what the actor itself did and prefer another affected unit as its target, so players can trust the history. Turns already recorded correctly must stay the same.

The legacy path has two halves. Where action_start events exist, each one opens a segment, and the events up to the next start supply a banner and a target. Where there are none, a single action is inferred from statuses and a few movement events. Both halves answer the same question, who did what to whom, and both can answer it with the wrong unit.

In the segment half the cause is the targetNum == 0 guard. The first event that resolves to a unit fills targetNum, and everything after it is skipped, whichever unit that first event concerned. The comment above it says the first damage or heal target is used and statuses only failing that, but the code takes whichever comes first in the stream, so a status ahead of the damage wins.

Take actor 3 with a segment holding status_added with target_id 3, then damage with to set to 6. Today the status sets targetNum to 3, the damage no longer passes the guard, and unit 3 appears to act on itself. Under the new scan the candidates are 3 and 6, the first one that differs from the actor is 6, and 6 becomes the target. If the only candidate is 3, as in a real self-buff, 3 is still returned.

I could make the code obey its old comment and rank damage and heal above statuses. I prefer not to. That would also change segments whose first target is already some other unit, for instance a protect_block on 6 followed by damage to 7, and I have no ground for calling 6 wrong there. Taking the earliest candidate that is not the actor changes a result only where today's answer is the actor itself, which is exactly the faulty case. The comment is corrected to say this.

There is a cost. A self-buff whose segment also holds a later status or hit on another unit now points at that unit. The last segment of a stream runs to the stream's end, so a late side effect could be picked up. I accept this because a target on the action_start itself still takes precedence over anything the scan finds, so the scan is only a guess for starts that name nobody.

Protect deserves its own care in that scan. Its 保护中 status sits on the protector, so a segment containing only that status yields the protector as target today. The inference half already reads the protected unit from the nested fields of the same event. I use that reading in the scan too, but only when the status is on the actor, and a nested value that is not positive leaves the candidate as it was.

In the inference half the cause is different. haveDefend and haveProtect are set for any 防御中 or 保护中 event, and the unit carrying the status affects who is credited only when the actor is still unknown. With turn actor 3, a 防御中 on unit 5 followed by summon_enter sets both the defend and the summon evidence, and since defend ranks above summon the bar gets 防御 for unit 3. With the carrier checked, the defend evidence is dropped and unit 3 gets 召唤.

Where the turn actor is unknown, the first unit carrying one of these two statuses still becomes the actor, and I do that before the ownership check so that the adopting event counts as its own. An event whose target_id does not resolve gives 0. I keep treating that as evidence for the actor, as happens today, because throwing it away would lose turns that are probably recorded correctly now.

A consequence to be open about: if the turn actor is 3 and the only evidence is a 防御中 on unit 5, nothing is recorded any more. Crediting unit 5 instead is tempting, but the function returns one actor for the whole stream, and a status landing on another unit is weak proof that this unit took a turn. An absent entry is better than a false one.

The protect target needs the same discipline. nestedProtectTarget is now taken only from the actor's own status. The 被保护 fallback used to keep just the first carrier, which may be the actor itself when someone else is guarding it. Because the actor may only become known after that event, filtering on the spot is not reliable, so I keep all carriers in order and choose at the end. If the actor is the only unit named, the target is 0 rather than a protector guarding itself.

Capture is the gap in the inference. The segment scan already treats capture_walk as a source for a target, through target_id and then at, yet the inference loop ignores the event. A stream with turn actor 3 and only a capture_walk whose at is 8 produces no record today. It now produces a capture record named 捕捉 with target 8. I rank it last, after escape, so a stream that already has valid evidence for another action keeps that action.

The field reading moves into one helper shared by the scan and the capture branch, so the target_id and at fallback is not written twice. Picking the first unit other than the actor is a second small helper, used by the scan, the protect fallback and the capture target. The scan returns the banner together with the target because both come from the same pass, and only the first non-empty banner is kept, as before.

No signature that other code uses changes. The stream queue hands its next stream to the recording entry point, and the command preview builds its own records through the shared resolver and record builder, both of which I leave alone. The class is partial, so it still has to be checked that none of the new private helper names is taken in a sibling part.

A test should pin the self status followed by damage to another unit, a segment that touches only the actor, and a segment whose first target is already another unit. For the inference it should cover 防御中 on a unit other than the turn actor, with and without a summon_enter; a 被保护 on the actor ahead of one on another unit; a nested protect target; and capture_walk alone and together with escape_run, where escape must still win.

@@ -5,7 +5,8 @@
  * pushes the entries to the action bar every time. It publishes battle state only when a hash of
  * visible unit state changes or a publish is forced. _TryRecordStreamActionHistory reads an action
  * script from server_timeline events first; failing that, it reads legacy action_start segments
- * or, if there are none, status, summon, recall and escape events. Both paths turn each action
+ * or, if there are none, the actor's own defend and protect statuses and the summon, recall,
+ * escape and capture events. Both paths turn each action
  * into a kind, skill id, display name and target, and hand the resulting records to the action
  * bar.
  */
@@ -585,8 +586,9 @@
 	/// <summary>
 	/// Reads legacy events for the turn. If action_start events exist, each one that belongs to the
 	/// actor becomes a record, built from the events up to the next action_start of any actor.
-	/// Without them, a single non-skill action is inferred from status, summon, recall and escape
-	/// events.
+	/// Without them, a single non-skill action is inferred from the actor's own defend and protect
+	/// statuses and from summon, recall, escape and capture events. Statuses carried by other units
+	/// are not taken as the actor's action.
 	/// </summary>
 	private int _ExtractRecordsFromLegacyStream(
 		BattleEventStream stream,
@@ -642,39 +644,9 @@
 				string actionCategory = _ReadEventFieldStr(evtFields, "action_category");
 				string itemIconId = _ReadEventFieldStr(evtFields, "item_icon_id");
 				int startTargetNum = _ReadActionStartTarget(evtFields);
-				string banner = string.Empty;
-				int targetNum = 0;
-				for (int segIdx = startIdx + 1; segIdx < nextStart; segIdx++)
-				{
-					var seg = stream.Events[segIdx];
-					if (seg == null)
-					{
-						continue;
-					}
-					var segFields = seg.Fields;
-					// Only the first skill banner is kept, as fallback display text.
-					if (seg.Type == "skill_banner" && string.IsNullOrEmpty(banner))
-					{
-						banner = _ReadEventFieldStr(segFields, "text");
-						continue;
-					}
-					// The first damage or heal target is used; failing that, the first status,
-					// protect-block or capture-walk target. A target on the action_start itself
-					// still takes precedence below.
-					if (targetNum == 0 && (seg.Type == "damage" || seg.Type == "heal"))
-					{
-						targetNum = _ResolveEventFieldUnitNumber(segFields, "to");
-						continue;
-					}
-					if (targetNum == 0 && (seg.Type == "status_added" || seg.Type == "protect_block" || seg.Type == "capture_walk"))
-					{
-						targetNum = _ResolveEventFieldUnitNumber(segFields, "target_id");
-						if (targetNum == 0)
-						{
-							targetNum = _ResolveEventFieldUnitNumber(segFields, "at");
-						}
-					}
-				}
+				// The scanned target is only a guess from the segment's effects; a target on the
+				// action_start itself still takes precedence below.
+				var (banner, targetNum) = _ScanLegacySegment(stream, startIdx + 1, nextStart, actorNum);
 
 				// A non-empty action_category other than skill is classified directly; otherwise
 				// the skill id decides, and anything unrecognised becomes skill.
@@ -711,9 +683,10 @@
 		bool haveSummon = false;
 		bool haveRecall = false;
 		bool haveEscape = false;
-		int protectActor = 0;
-		int protectTarget = 0;
+		bool haveCapture = false;
 		int nestedProtectTarget = 0;
+		var protectedUnits = new List<int>();
+		var captureTargets = new List<int>();
 		for (int i = 0; i < stream.Events.Count; i++)
 		{
 			var evt = stream.Events[i];
@@ -726,40 +699,41 @@
 				var evtFields = evt.Fields;
 				string statusId = _ReadEventFieldStr(evtFields, "status_id");
 				int targetNum = _ResolveEventFieldUnitNumber(evtFields, "target_id");
-				// The 防御中 status marks defend and, if the actor is still unknown, makes the unit
-				// carrying it the actor.
+				// While the actor is still unknown, the first unit carrying 防御中 or 保护中
+				// becomes the actor.
+				if ((statusId == "防御中" || statusId == "保护中") && actorNum == 0 && targetNum > 0)
+				{
+					actorNum = targetNum;
+				}
+				// A status on another unit says nothing about the actor; one whose carrier cannot
+				// be resolved is still credited to the actor.
+				bool isOwnStatus = targetNum == 0 || targetNum == actorNum;
 				if (statusId == "防御中")
 				{
-					haveDefend = true;
-					if (actorNum == 0 && targetNum > 0)
+					haveDefend |= isOwnStatus;
+				}
+				else if (statusId == "保护中")
+				{
+					// The unit carrying 保护中 is the protector; a protect target nested in the
+					// event's inner fields is remembered, and the actor's last such event wins.
+					if (isOwnStatus)
 					{
-						actorNum = targetNum;
+						haveProtect = true;
+						int nested = _ReadNestedProtectTargetUnitNumber(evtFields);
+						if (nested > 0)
+						{
+							nestedProtectTarget = nested;
+						}
 					}
 				}
-				else if (statusId == "保护中")
-				{
-					// With 保护中 the unit carrying it is the protector and may become the actor; a
-					// protect target nested in the event's inner fields is remembered, and the
-					// last such event wins.
-					haveProtect = true;
-					protectActor = targetNum;
-					if (actorNum == 0 && targetNum > 0)
+				else if (statusId == "被保护")
+				{
+					// Units with 被保护 are kept in order as a second source for the protect target;
+					// the choice waits until the actor is known.
+					if (targetNum > 0)
 					{
-						actorNum = targetNum;
+						protectedUnits.Add(targetNum);
 					}
-					int nested = _ReadNestedProtectTargetUnitNumber(evtFields);
-					if (nested > 0)
-					{
-						nestedProtectTarget = nested;
-					}
-				}
-				else if (statusId == "被保护")
-				{
-					// The first unit with 被保护 is kept as a second source for the protect target.
-					if (protectTarget == 0 && targetNum > 0)
-					{
-						protectTarget = targetNum;
-					}
 				}
 				continue;
 			}
@@ -771,6 +745,12 @@
 			if (evt.Type == "recall_vanish")
 			{
 				haveRecall = true;
+				continue;
+			}
+			if (evt.Type == "capture_walk")
+			{
+				haveCapture = true;
+				captureTargets.Add(_ReadLegacyEventTarget(evt.Type, evt.Fields));
 				continue;
 			}
 			if (evt.Type == "escape_run" || evt.Type == "escape_fail")
@@ -785,17 +765,15 @@
 		{
 			return 0;
 		}
-		// Only one action is inferred, chosen by priority: protect, defend, summon, recall, then
-		// escape.
+		// Only one action is inferred, chosen by priority: protect, defend, summon, recall, escape,
+		// then capture.
 		if (haveProtect)
 		{
-			// The nested target wins over the 被保护 target, unless it names the protector itself
-			// while a 被保护 unit is known.
-			int targetNum = nestedProtectTarget > 0 ? nestedProtectTarget : protectTarget;
-			if (targetNum == protectActor && protectTarget > 0)
-			{
-				targetNum = protectTarget;
-			}
+			// The nested target wins over the 被保护 units, unless it names the protector itself;
+			// the protector is never its own target.
+			int targetNum = nestedProtectTarget > 0 && nestedProtectTarget != actorNum
+				? nestedProtectTarget
+				: _FirstOtherUnit(protectedUnits, actorNum);
 			outRecords.Add(_BuildOfficialUnitActionRecord(actorNum, "protect", "保护", "保护", targetNum));
 		}
 		else if (haveDefend)
@@ -814,12 +792,94 @@
 		{
 			outRecords.Add(_BuildOfficialUnitActionRecord(actorNum, "escape", "逃跑", "逃跑", 0));
 		}
+		else if (haveCapture)
+		{
+			outRecords.Add(_BuildOfficialUnitActionRecord(actorNum, "capture", "捕捉", "捕捉", _FirstOtherUnit(captureTargets, actorNum)));
+		}
 
 		if (outRecords.Count <= 0)
 		{
 			return 0;
 		}
 		return actorNum;
+	}
+
+	/// <summary>
+	/// Reads the banner and the likely target from the events of one action_start segment, endIdx
+	/// excluded. The earliest affected unit other than the actor is the target; the actor itself is
+	/// returned only when nobody else is affected. With actor 3, a status on 3 and then damage to 6
+	/// give 6.
+	/// </summary>
+	private (string banner, int targetNum) _ScanLegacySegment(BattleEventStream stream, int fromIdx, int endIdx, int actorNum)
+	{
+		string banner = string.Empty;
+		var affected = new List<int>();
+		for (int i = fromIdx; i < endIdx; i++)
+		{
+			var seg = stream.Events[i];
+			if (seg == null)
+			{
+				continue;
+			}
+			// Only the first skill banner is kept, as fallback display text.
+			if (seg.Type == "skill_banner" && string.IsNullOrEmpty(banner))
+			{
+				banner = _ReadEventFieldStr(seg.Fields, "text");
+				continue;
+			}
+			int candidate = _ReadLegacyEventTarget(seg.Type, seg.Fields);
+			// 保护中 sits on the protector, so the unit it protects is the better candidate.
+			if (seg.Type == "status_added" && candidate == actorNum && _ReadEventFieldStr(seg.Fields, "status_id") == "保护中")
+			{
+				int nested = _ReadNestedProtectTargetUnitNumber(seg.Fields);
+				candidate = nested > 0 ? nested : candidate;
+			}
+			if (candidate > 0)
+			{
+				affected.Add(candidate);
+			}
+		}
+
+		int target = _FirstOtherUnit(affected, actorNum);
+		if (target == 0 && affected.Count > 0)
+		{
+			target = actorNum;
+		}
+		return (banner, target);
+	}
+
+	/// <summary>
+	/// Reads the unit a legacy event acts on: to for damage and heal; target_id, then at, for
+	/// status, protect-block and capture-walk events. Other events and unresolved units give 0.
+	/// </summary>
+	private int _ReadLegacyEventTarget(string eventType, Dictionary<string, object> fields)
+	{
+		switch (eventType)
+		{
+			case "damage":
+			case "heal":
+				return _ResolveEventFieldUnitNumber(fields, "to");
+			case "status_added":
+			case "protect_block":
+			case "capture_walk":
+				int target = _ResolveEventFieldUnitNumber(fields, "target_id");
+				return target > 0 ? target : _ResolveEventFieldUnitNumber(fields, "at");
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>Returns the first positive unit number that is not the actor, or 0.</summary>
+	private static int _FirstOtherUnit(List<int> unitNumbers, int actorNum)
+	{
+		for (int i = 0; i < unitNumbers.Count; i++)
+		{
+			if (unitNumbers[i] > 0 && unitNumbers[i] != actorNum)
+			{
+				return unitNumbers[i];
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
